The repair refuses to run while the product is running from its folder, but that check compares paths case-sensitively. Windows paths are not case-sensitive. If the folder path and the running module's path differ only in letter case, a running instance goes unnoticed and repair deletes its files. The check should treat such paths as the same folder.

OnRepair starts by looking for processes named after Context.Manifest.ImmutableSimplifiedApplicationName. A process counts as running the product if its MainModule.FileName starts with the product folder path, with any trailing backslash trimmed and one appended. The test is a plain string StartsWith with one argument. That overload compares culture-sensitively and case-sensitively.

Windows resolves paths without regard to case. The two strings come from different places: the folder path from the file system context, the module name from the loader. So they can differ in case while naming the same file. Take ProductFolderPath "C:\Users\u\AppData\Local\App" and a running module at "c:\users\u\appdata\local\app\App.exe". Today the prefix "C:\Users\u\AppData\Local\App\" does not match, the lambda returns false, and repair goes on. It disables cancel, removes shortcuts and force-removes every version while the application still runs from that folder. That is the exact case the check exists to prevent. With an ordinal, case-insensitive comparison the same input matches. Repair then re-registers its launch action and throws AnotherZaldeRiaInstanceIsRunning, as it already does when the case matches.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware ignore-case comparison. File paths are not linguistic text, and culture rules such as the Turkish dotted i could make one path match another in surprising ways. Lowercasing both strings before comparing would also work. It reads worse and allocates for every process, while the comparison overload says directly what is meant. System is already imported, so StringComparison needs no new using.

The one-line lambda inside the if is already hard to read, and it would get longer. I move it into a private method that reports whether the product runs from its folder. The prefix is computed once, and each process is checked in a foreach with its own try/catch. MainModule is read once per process instead of twice. The rules stay the same. A process whose module cannot be read, for example when access is denied, is skipped and counts as not running. The trailing-backslash handling still makes "X\App" and "X\App\" give the same prefix. A sibling such as "X\AppOld\a.exe" still does not match "X\App\", because the appended backslash remains part of the prefix. The comment describing these rules moves to the helper and gains a sentence about case. The call site keeps the same re-registration and exception, so callers see nothing new except the case-insensitive match.

Nothing else in the file depends on this check. A test should pin down that a folder path and a module path that differ only in case count as running. It should also show that a module under a sibling folder sharing a name prefix, still differing in case, does not count. The helper reads live processes, so such a test probably needs to go through whatever process fakes the test setup already offers, and that still has to be checked.

@@ -34,11 +34,7 @@
         }
 
         private void OnRepair() {
-            // A process counts only if its main module lies under the product folder. A trailing
-            // backslash is trimmed and one appended, so "X\App" and "X\App\" give the same prefix
-            // and "X\AppOld\a.exe" does not match. Processes whose module can't be read count as
-            // not running.
-            if (Process.GetProcessesByName(Context.Manifest.ImmutableSimplifiedApplicationName).Any(p => { try { return p.MainModule != null && p.MainModule.FileName.StartsWith(Context.FileSystem.ProductFolderPath.TrimEnd('\\') + "\\"); } catch { return false; } })) {
+            if (IsProductRunningFromFolder()) {
                 // The repair action is registered again before failing, so it can be retried after
                 // the application is closed.
                 EnableRepairLaunch();
@@ -99,6 +95,26 @@
             RunApplicationIfNeeded();
         }
 
+        private bool IsProductRunningFromFolder() {
+            // A process counts only if its main module lies under the product folder. A trailing
+            // backslash is trimmed and one appended, so "X\App" and "X\App\" give the same prefix
+            // and "X\AppOld\a.exe" does not match. Windows paths ignore case, so the comparison
+            // is ordinal and case-insensitive: "c:\x\app\a.exe" lies under "C:\X\App". Processes
+            // whose module can't be read count as not running.
+            var folderPrefix = Context.FileSystem.ProductFolderPath.TrimEnd('\\') + "\\";
+            foreach (var process in Process.GetProcessesByName(Context.Manifest.ImmutableSimplifiedApplicationName)) {
+                try {
+                    var mainModule = process.MainModule;
+                    if (mainModule != null && mainModule.FileName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                } catch {
+                    // The module of this process can't be read; it counts as not running.
+                }
+            }
+            return false;
+        }
+
         private void EnableRepairLaunch() {
             Engine.EnableLaunch(SetupStrings.Launch_Repair,
                 string.Format(SetupStrings.Launch_Repair_Description, Context.Manifest.ProductName),
